The rate at which a held terrain piece or thrown stone spins under the stick is fixed inside the simulation step. Unlike the ejection timing, it cannot be tuned per prefab. Make the steering speed configurable, keeping today's feel as the default.

In the Holding phase, UpdateSim turns the stick's x input into an angular velocity on terrainBody. Plain terrain gets zero inside the deadzone and otherwise -input.x times Fix.PiOver2 times 3.5. A dropped stone gets the same product, but only when it is outside the deadzone. The factor appears twice as a literal, and the comment beside it spells out the resulting value, about -5.50 for full stick. Two other pieces of timing that shape the feel of the ability are public fields set on the component: EjectionDuration and EjectionCurve. Steering speed needs a code change to adjust, and the two copies of the literal could drift apart.

I will add one public Fix field next to EjectionDuration. Its initializer is the current product, PiOver2 · 3.5, so a component added at runtime behaves exactly as it does today. Both steering sites will multiply -input.x by that field. I considered keeping PiOver2 in the expression and exposing only the 3.5 multiplier. An angular speed in radians per second is easier to reason about when setting it, and it keeps the comment honest: full stick gives minus the field. I am not touching the deadzone logic, the stone's HasBeenDropped gate, or the spin reset in PreparingExit and Ejecting.

Edge cases: a negative value inverts the steering direction, which is a reasonable option to allow. Zero means plain terrain is pinned at zero spin while held, and a dropped stone's spin is set to zero whenever the stick is outside the deadzone. The sign convention stays the same, so full right stick still turns clockwise by default. The comment above the plain-terrain branch has to name the field instead of the fixed product. A test should check that the default field value equals Fix.PiOver2 · 3.5, and that a changed value scales the held terrain's angular velocity linearly with input.x.

For example, with input.x = 0.5 on plain terrain, today the angular velocity is -0.5 · π/2 · 3.5 ≈ -2.75. With the default field it is the same -2.75. Setting the field to 3 gives -1.5, and input.x = -1 with that setting gives +3.

@@ -80,6 +80,15 @@
 
 
 
+    /// <summary>
+    /// Angular speed applied to the held terrain or a dropped stone at full stick deflection. The
+    /// stick's x input scales it linearly and its sign is negated, so a negative value inverts the
+    /// steering direction. The default is π/2·3.5, about 5.50.
+    /// </summary>
+    public Fix SteerAngularSpeed = Fix.PiOver2 * (Fix)3.5m;
+
+
+
     private Phase phase;
 
     private Fix entryElapsed;
@@ -709,12 +718,12 @@
             {
 
                 // Inside the deadzone the spin stops. Otherwise full stick with x = 1 gives an
-                // angular velocity of -π/2·3.5, about -5.50.
+                // angular velocity of -SteerAngularSpeed, about -5.50 with the default.
                 terrainBody.angularVelocity = Fix.Abs(input.x) < Constants.DEADZONE
 
                     ? Fix.Zero
 
-                    : -input.x * Fix.PiOver2 * (Fix)3.5m;
+                    : -input.x * SteerAngularSpeed;
 
             }
 
@@ -724,7 +733,7 @@
 
                 // A stone is only steered once it has been dropped.
 
-                terrainBody.angularVelocity = -input.x * Fix.PiOver2 * (Fix)3.5m;
+                terrainBody.angularVelocity = -input.x * SteerAngularSpeed;
 
             }
 
